The character select tests cover picking an unlocked character and clicking a locked one. They never cover a player who picks one character and then goes back to another. A stale highlight or a run started with the earlier pick would go unnoticed. Add a case for this.

Today the first test unlocks krovnik, clicks CharacterCard1 and confirms. The second test clicks the locked card and confirms the default. In both tests the selection moves at most once away from the default card 0. The refresh that runs on every card click is the path players hit most on this screen. It is never checked for moving the selection back: clearing the old highlight and storing the newest choice. If the screen kept the first non-default pick, both tests would still pass.

I want a third test that unlocks krovnik, opens the screen with "call MainMenuUI BeginRun" and clicks CharacterCard1 and then CharacterCard0. After that, card 0 must be highlighted and card 1 must not. Confirm must then start strannik. I could fold this into the first test before its Confirm. That test already checks krovnik's run and the rebuilt scene, though, and a detour there would muddy what it proves. A separate test keeps each test about one choice.

The existing tests give the expected values. The second test shows that starting strannik gives 365 days and stores "strannik" in CharacterSave.LastSelectedId. The first test shows that krovnik gives 300 days and RunContext.CharacterId "krovnik". With the click order card 1 then card 0, a correct screen ends with RunContext.CharacterId "strannik", LastSelectedId "strannik" and 365 days. A screen that kept the earlier pick would report "krovnik" and 300. The test also sets TutorialController.RunRequested to false as the others do, so BeginRun reaches the select screen. It relies on the base test setup resetting unlocks between tests, which the second test already assumes, since it expects krovnik to be locked.

The header comment describes each test in turn, so it gets a sentence about the new one. No existing assertion changes.

@@ -3,7 +3,8 @@
  * and the run that Confirm starts. The first test unlocks krovnik and picks its card and second
  * face card. It checks the highlights, then the run's character, days, first joker slot and bloody
  * 5 copies. It then builds the scene again and checks that the same choice is selected. The second
- * test leaves krovnik locked.
+ * test leaves krovnik locked. The third test unlocks krovnik, picks it and then goes back to
+ * strannik, and checks that the highlights and the started run follow the last click.
  */
 using UnityEngine;
 using Xunit;
@@ -63,4 +64,22 @@
         Assert.Equal("strannik", CharacterSave.LastSelectedId);
         Assert.Equal(365, State.DaysRemaining);
     }
+
+    [Fact]
+    public void SwitchingBackToTheFirstCharacter_MovesTheHighlight_AndStartsItsRun()
+    {
+        CharacterSave.Unlock("krovnik");
+        TutorialController.RunRequested = false;
+        Run("call MainMenuUI BeginRun");
+
+        Run("click CharacterCard1", "click CharacterCard0");
+        Assert.True(Card(0).selectionHighlight.activeSelf);
+        Assert.False(Card(1).selectionHighlight.activeSelf);
+
+        // Confirm starts the character clicked last, not the one clicked before it
+        Run("click Confirm");
+        Assert.Equal("strannik", RunContext.CharacterId);
+        Assert.Equal("strannik", CharacterSave.LastSelectedId);
+        Assert.Equal(365, State.DaysRemaining);
+    }
 }
